The contract for the exchanges list only lets columns be switched one at a time through separate IsShow flags. A caller wanting to bring back everything the user has hidden must set each flag itself and remember that the Company column is subject to CanShowCompany. We want a single operation that shows every data column the user is allowed to have, and a way to ask whether any such column is currently hidden, so that the action can be offered only when useful. The settings column must be left alone, and existing implementations and callers must keep working unchanged.

The interface describes column visibility as a set of independent booleans. Its summary says that the IsShow flags toggle visibility and that CanShowCompany decides whether the Company toggle is available. IsShowCompany is a plain read-write property, so nothing in the contract ties it to CanShowCompany. Whoever wants to restore all columns has to know the full list of flags and also know that one of them is conditional.

That condition is the part that is easy to get wrong. A caller that simply sets every flag to true would also set IsShowCompany when the choice of that column is not active. The opposite question has the same trap: checking whether any flag is false reports a hidden column even when the only false one is Company and the user cannot turn it on. The rule belongs beside the contract, written once.

The obvious move is to declare two more members on the interface. I don't want that here, because EdoExchangesListViewModel implements it, and any new member would stop that class compiling until it gained a body. A default body inside the interface would need a newer language version and runtime than a project built on this Prism namespace probably has. Extension methods on the interface avoid both problems: they need only the properties already declared, and they require no new import.

They also suit the way the contract is consumed. EdoExchangesListView is a BaseView over IEdoExchangesListViewModel, so the view side works with the interface rather than the concrete class, and an extension on the interface is reachable there. The cost is that XAML cannot bind to an extension method directly, so a button needs a command or a handler that calls it. I accept that for a small helper.

I need to decide which flags count. Company, Contractor, Name, Date and State are the data columns. IsShowSettings is described as governing the column with settings, which is a different sort of thing: a user asking for their hidden data back has not asked for settings to open. I leave it out of both the operation and the question, and say so in remarks on IsShowSettings so that the omission reads as deliberate.

Take a list where CanShowCompany is true, IsShowCompany and IsShowDate are false, and Contractor, Name and State are true. Today a caller has to find and assign the two false flags itself. With the new methods, HasHiddenColumns returns true, ShowAllColumns sets all five flags, and a second call to HasHiddenColumns returns false, provided the setters keep what they are given.

Now take CanShowCompany false, IsShowCompany false and the other four true. A naive scan of the flags would claim that something is hidden, and a button built on it would stay enabled forever with nothing useful to do. HasHiddenColumns returns false here, because the Company term requires CanShowCompany first. ShowAllColumns leaves IsShowCompany at false. If IsShowCompany happens to be true while CanShowCompany is false, it also stays true: the operation only ever shows columns and never corrects a flag that it has no permission to change.

ShowAllColumns assigns true even to flags that are already true. The setters probably ignore an equal value or merely raise a harmless notification, but that is worth checking in the view model, particularly if a setter also stores the user's preference. HasHiddenColumns is computed on each call and raises no notification of its own, so a command that uses it for its enabled state must requery when one of the flags or CanShowCompany changes. The remarks on CanShowCompany and IsShowCompany should mention the group behaviour, since that is where someone changing the rule would look first.

Tests can use a simple fake of the interface. They should pin that each of Contractor, Name, Date and State being false on its own makes HasHiddenColumns true, and that Company does so only when CanShowCompany is true. For ShowAllColumns, they should check that all five flags end up true when Company is allowed, that IsShowCompany keeps either value when it is not, and that IsShowSettings keeps its value in every case.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Contract for the paged exchanges list. The IsShow flags toggle column visibility.
     /// CanShowCompany decides whether the Company column toggle is available.
+    /// Group operations on the data columns are in <see cref="EdoExchangesListViewModelExtensions"/>.
     /// </summary>
     public interface IEdoExchangesListViewModel : IWithCommandsViewModel, INavigationAware
     {
@@ -44,11 +45,17 @@
         /// <summary>
         /// Определяет является ли активным выбор колонки Компания
         /// </summary>
+        /// <remarks>
+        /// Если выбор не активен, групповые операции не учитывают и не меняют колонку Компания
+        /// </remarks>
         bool CanShowCompany { get; }
 
         /// <summary>
         /// Определяет показывать ли колонку Компания
         /// </summary>
+        /// <remarks>
+        /// При показе всех колонок устанавливается только если CanShowCompany равно true
+        /// </remarks>
         bool IsShowCompany { get; set; }
 
         /// <summary>
@@ -74,6 +81,46 @@
         /// <summary>
         /// Получает и задает свойство, определяющее показывать ли колонку с настройками 
         /// </summary>
+        /// <remarks>
+        /// Не относится к колонкам с данными, групповые операции это свойство не затрагивают
+        /// </remarks>
         bool IsShowSettings { get; set; }
     }
+
+    /// <summary>
+    /// Групповые операции над колонками с данными списка обменов
+    /// </summary>
+    public static class EdoExchangesListViewModelExtensions
+    {
+        /// <summary>
+        /// Определяет, скрыта ли хотя бы одна колонка с данными, доступная для показа
+        /// </summary>
+        /// <param name="viewModel">Модель представления списка обменов</param>
+        /// <returns>true, если есть скрытая колонка, которую можно показать</returns>
+        public static bool HasHiddenColumns(this IEdoExchangesListViewModel viewModel)
+        {
+            return (viewModel.CanShowCompany && !viewModel.IsShowCompany)
+                || !viewModel.IsShowContractor
+                || !viewModel.IsShowName
+                || !viewModel.IsShowDate
+                || !viewModel.IsShowState;
+        }
+
+        /// <summary>
+        /// Показывает все колонки с данными, доступные для показа
+        /// </summary>
+        /// <param name="viewModel">Модель представления списка обменов</param>
+        public static void ShowAllColumns(this IEdoExchangesListViewModel viewModel)
+        {
+            if (viewModel.CanShowCompany)
+            {
+                viewModel.IsShowCompany = true;
+            }
+
+            viewModel.IsShowContractor = true;
+            viewModel.IsShowName = true;
+            viewModel.IsShowDate = true;
+            viewModel.IsShowState = true;
+        }
+    }
 }
